Every siren bar takes its frame from the same shared clock, so all police cars with the same animation flash in perfect lockstep. A whole roadblock blinks red and blue together, which looks mechanical. I'd like an opt-in setting, `I76_SIREN_STAGGER=1` (or `true`), that gives each bar its own random offset into the flash cycle. Leaving the setting unset keeps today's synchronised behaviour.

In `Update`, the frame index is `(int)(MaterialLibrary.Clock * _fps) % _redLevel.Length`. The comment above it says this on purpose: every bar with the same fps flashes in step. The clock is shared and every bar built from the same definition gets the same `RedLevel`/`BlueLevel` arrays and the same fps. So nothing can separate two bars of one model. The result is that several cars with sirens pulse as a single unit.

I want this to be a setting rather than a change of default, because the lockstep is stated as intended. The file already has a pattern for switches like this: `MaxLit` is a static read once from `I76_SIREN_LIGHTS`. I'll add a sibling static flag read from `I76_SIREN_STAGGER`. It is true only for the values "1" or "true", and anything else, including unset, leaves the flag off. Each bar keeps a readonly `_phase` in seconds. `Update` adds it to the clock before multiplying by fps.

I pick the phase once, in the constructor, as `GD.Randf()` times one full cycle, which is `redLevel.Length / fps` seconds. The file already calls into `GD`.
- I considered offsetting the frame index directly by a random integer. That would only shift bars by whole frames.
- A time offset also shifts within a frame, so bars don't switch on the same tick either.

Drawing in the constructor, not in `Build`, matters for two reasons:
- `Build` caches the `Analysis` per definition, so a phase stored there would be shared again.
- The constructor runs per instance.

Edge cases:
- fps of 0: today every frame is 0. Dividing by it would give infinity and then NaN inside the int cast, so the phase is 0 when fps isn't positive.
- Negative modulo: the phase is never negative, so staggering adds no risk here as long as the clock is non-negative, which it presumably is.
- Night lights and rank: the lights read the same `red`/`blue` values, so a staggered bar's OmniLights follow its own glow automatically. Nothing else needs to change.
- Comment: the one in `Update` about flashing in step has to be reworded so it stays true.

Example: a three-frame animation at 4 fps, with the clock at 2.6 s.
- Today every bar computes 10 % 3 = frame 1.
- With staggering and a phase of 0.5 s, one bar computes (3.1 × 4) = 12.4, giving 12 % 3 = frame 0.
- A bar with phase 0 still shows frame 1.
- With the variable unset, every phase is 0 and every bar gives frame 1, exactly as now.

A test should pin down the following:
- With the flag off, the frame sequence is unchanged.
- With it on, `_phase` always lies in [0, frames/fps].
- fps 0 yields phase 0.

@@ -53,6 +53,13 @@
 
     readonly float[] _redLevel, _blueLevel;
     readonly float _fps;
+
+    /// <summary>When I76_SIREN_STAGGER is "1" or "true", each bar starts at its own random point in the flash cycle instead of
+    /// flashing in step with every other bar of the same fps.</summary>
+    static readonly bool Stagger = Environment.GetEnvironmentVariable("I76_SIREN_STAGGER") is "1" or "true";
+
+    /// <summary>This bar's offset into the shared clock, in seconds; 0 unless staggering is on.</summary>
+    readonly float _phase;
     readonly MeshInstance3D _glow;
     readonly OmniLight3D _redLight, _blueLight;
     readonly MeshInstance3D _redFlare, _blueFlare;
@@ -85,6 +92,9 @@
         _redLevel = redLevel;
         _blueLevel = blueLevel;
         _fps = fps;
+        // One full cycle lasts frames / fps seconds; a random point in it keeps nearby bars from blinking together.
+        // Without a positive fps the frame never advances, so there is nothing to offset.
+        _phase = Stagger && fps > 0 ? GD.Randf() * redLevel.Length / fps : 0;
         _shader ??= new Shader { Code = GlowSource };
         // The higher priority draws this additive glow after the glass.
         var mat = new ShaderMaterial { Shader = _shader, RenderPriority = 1 };   // after the glass, wherever it is
@@ -250,10 +260,10 @@
         bool visible = active && shown;
         _redFlare.Visible = _blueFlare.Visible = _glow.Visible = visible;
 
-        // Picks the texture frame from the shared clock, so every bar with the same fps flashes in
-        // step. For example, at 4 fps and a clock of 2.6 s, frame 10 wraps to 1 on a three-frame
-        // animation.
-        int frame = (int)(MaterialLibrary.Clock * _fps) % _redLevel.Length;
+        // Picks the texture frame from the shared clock shifted by this bar's phase. Unless staggering
+        // is on the phase is 0, so every bar with the same fps flashes in step. For example, at 4 fps
+        // and a clock of 2.6 s, frame 10 wraps to 1 on a three-frame animation.
+        int frame = (int)((MaterialLibrary.Clock + _phase) * _fps) % _redLevel.Length;
         var (red, blue) = (_redLevel[frame], _blueLevel[frame]);
         // Levels run from 0 to 1, so the glow peaks at 2.6 times the tint.
         _glow.SetInstanceShaderParameter("level_red", red * GlowLevel);
